Rotating a selection breaks down where the angle has no meaning. When the pointer passes over or very close to the center of the selection, its direction from the center is undefined. Near the center the angle jumps wildly with every pixel, and at the center itself the rotated strokes can end up with invalid coordinates. A selection that collapses to a single spot still shows four handles stacked on its own center, and grabbing one starts a rotation with no direction to measure from. Such drag events should leave the strokes at their last valid rotation, and collapsed selections should offer no rotation handles.

The tool measures rotation as the angle between two vectors that both start at the stored center. One is `handleVector`, from the center to the grabbed corner. The other is `pointerVector`, from the center to the current pointer position. `OnDragging` passes both to `Vectors.VectorAngleInRad`, flips the sign when `V1IsLeftOfV2` says so, optionally snaps to 22.5 degree steps, writes the state back and rebuilds every selected stroke from its saved original. Nothing checks that either vector is long enough to have a direction.

There are two ways a vector can be too short. The pointer vector becomes zero whenever the user drags across the center, which is easy to do because the center lies between the handles and a user who swings all the way around often cuts through the middle. An angle between a vector and a zero vector is undefined. The helper most likely normalises or divides by the lengths, so it probably returns NaN. That NaN then passes through `Math.Cos` and `Math.Sin` in `RotateAroundCenter` and turns every main, left and right point of every selected stroke into NaN. Even if the helper happens to return something finite, a pointer one or two pixels from the center makes the angle leap around with each tiny movement, which is useless as feedback.

The handle vector becomes zero when the bounds collapse. For a stroke whose points all coincide, `GetCurvesBounds` yields a rectangle of zero width and height. `CanStartEdit` then builds all four `RotationHandle` values at the same spot as `center`. `DrawOverlay` still paints four dots on top of each other there, the hit test happily accepts the pointer on them, and the first drag event divides by a zero-length handle vector. A selection like that simply cannot be rotated about its own center in any meaningful way.

Take a concrete case with a pixel size of 1. The selection's bounds run from (0, 0) to (20, 20), so the center is (10, 10). The user grabs the top-left handle, so `handleVector` is (-10, -10). If the pointer reaches (10, 10), `pointerVector` is (0, 0), and today the angle is whatever the helper makes of a zero vector, probably NaN, and the strokes are overwritten with NaN coordinates. With the guard, that event returns early. `rotationState` still holds the angle from the previous event, and the strokes still show the rotation that event applied, because nothing rewrites them. If the pointer then moves to (13, 10), `pointerVector` is (3, 0), its length 3 clears the threshold, and the unsigned angle to (-10, -10) is 135 degrees, or 3π/4. The sign is then chosen as before.

For the collapsed case, take a single-point stroke at (5, 5). The bounds have zero size, the center is (5, 5), and every corner minus the center is (0, 0). Today four dots are drawn at (5, 5) and a click there starts a doomed rotation. Afterwards `DrawOverlay` returns before drawing anything, and `CanStartEdit` returns false before it looks at any handle, so no original curves are saved and no "Rotating..." message is set.

For the threshold I use a short minimum distance measured in screen pixels, `MinimumRadiusInPixels` set to 2, and multiply it by the draw style's `PixelSize`, the same factor `DrawOverlay` already uses to size the handle dots. A fixed distance in canvas units would be too coarse when zoomed in and far too small when zoomed out. Two pixels is enough to get past the point where the angle is undefined or jitters. It still lets a user rotate a tiny selection whose corners are only a few pixels from its center. The check lives in one small helper, `IsTooShortForAngle`. It also treats a non-finite length as too short, so a vector built from NaN or infinite coordinates can never feed an angle either.

There is an alternative: clamp the pointer vector to a minimum length instead of dropping the event. Clamping cannot invent a direction for a zero vector, though. It would have to pick an arbitrary one, and the strokes would snap to some angle the user never aimed at. Skipping the event keeps the last rotation the user actually produced. That matches how a pointer crossing the center should feel: the shape holds still until the pointer comes out on the other side, then follows again.

I also guard the value that comes back from `VectorAngleInRad`. Both inputs are long enough by then, but the helper lives elsewhere, and two nearly parallel vectors could still push an arc cosine slightly out of range through rounding, depending on how it is written. If the result is NaN or infinite, the event is skipped the same way. The computed value goes into a local first, so `state.angle` only receives a usable number. The sign flip and Shift snapping stay exactly as they are and run on that valid value.

Because all four corners of a rectangle lie at the same distance from its center, half the diagonal, checking the top-left corner is enough to decide whether the handles are degenerate. `DrawOverlay` and `CanStartEdit` both need that center, and the formula is already written out once. I pull it into `GetBoundsCenter` so the overlay and the hit test cannot drift apart in what they consider the center. `CanStartEdit` then uses that helper in place of its inline expression, which yields the same point as before.

It matters that the early returns in `OnDragging` come before `rotationState = state`. Only the local copy of the struct was touched at that point, and the nullable field keeps the previous angle. The strokes on the canvas were last rebuilt by the previous event from the saved originals. Because each event rebuilds from the originals, skipping one event can never leave a partial or doubled rotation. On the very first drag event the stored angle is 0 from `default(RotationState)` and the strokes are still the originals, so skipping that event leaves them untouched as well. The `RotateCallback` instance created at the top of `OnDragging` is simply discarded on those paths, as it already is when `rotationState` has no value.

The guard on `handleVector` inside `OnDragging` looks redundant once `CanStartEdit` refuses collapsed bounds. I keep it anyway, because the handle and center stored in the state are fixed when the drag starts. The pixel size can change while a drag runs, for example if the view zooms, and a handle that was barely long enough may no longer be. Checking both vectors together costs nothing and makes the rule the same in both places: no direction, no rotation.

Callers will notice two things. A collapsed selection shows no rotation handles and cannot start a rotation. Drag events within two pixels of the center no longer change the strokes. Everything else stays as it was: the handle size, the hit test, the message text, the snapping step, and the order in which strokes are restored and rotated. The class header comment describing the tool's behaviour gets a sentence about these two rules so it stays accurate.

A test should pin down three cases. First, with a non-degenerate selection, drag to some angle, then send a drag event with the pointer exactly at the center. The stroke points must be finite and equal to those after the previous event. Second, a pointer one pixel from the center must also leave the strokes unchanged, while one at three pixels must rotate them by the expected angle, 135 degrees in the example above before the sign rule. Third, a single-point selection must make `CanStartEdit` return false and draw no handles, while a selection that is a horizontal line of zero height must still rotate, since its corners sit well away from its center.

@@ -3,6 +3,9 @@
  * corner handles. CanStartEdit picks the handle under the pointer and saves the original curves;
  * OnDragging turns the pointer's angle around the center into a rotation and rebuilds each
  * selected stroke from its saved original, so rotations never pile up across drag events.
+ * A selection that collapses to a single spot has no direction to turn from, so it gets no
+ * handles and no rotation starts on it; drag events with the pointer next to the center are
+ * ignored, because the pointer's angle is undefined there, and the last valid rotation stays.
  * DrawOverlay shows the handles only while no drag is running.
  */
 using System;
@@ -21,6 +24,12 @@
     /// </summary>
     private RotationState? rotationState;
 
+    /// <summary>
+    /// Shortest distance from the center, in screen pixels, at which a handle or the pointer still
+    /// gives a usable direction for the angle.
+    /// </summary>
+    private const double MinimumRadiusInPixels = 2d;
+
     public RotateTool(ToolContext context) : base(context)
     {
     }
@@ -41,6 +50,12 @@
             return;
         }
         Rect bounds = curvesBounds.Value;
+        // All four corners lie at the same distance from the center, so one corner tells whether
+        // the handles would sit on the center and offer no direction to turn.
+        if (IsTooShortForAngle(bounds.TopLeft - GetBoundsCenter(bounds)))
+        {
+            return;
+        }
         CanvasDrawStyles styles = GetOwner().GetDrawStyle();
         // Each corner dot is a filled circle with a radius of 10 pixels, twice the size passed
         // here.
@@ -66,7 +81,13 @@
         Rect bounds = curvesBounds.Value;
         // The center is fixed here when the drag starts and stored in the handle, so the drag
         // keeps turning around it even as the bounds change.
-        Point center = new Point(bounds.X + bounds.Width / 2d, bounds.Y + bounds.Height / 2d);
+        Point center = GetBoundsCenter(bounds);
+        // A handle on the center has no direction, so the angle of the drag would be undefined
+        // from the first event; a collapsed selection cannot be rotated.
+        if (IsTooShortForAngle(bounds.TopLeft - center))
+        {
+            return false;
+        }
         List<RotationHandle> handles = new List<RotationHandle>();
         handles.Add(new RotationHandle(bounds.TopLeft, center, true, true));
         handles.Add(new RotationHandle(bounds.TopRight, center, true, true));
@@ -103,7 +124,19 @@
         // flipped when the handle vector lies left of the pointer vector.
         Vector handleVector = state.GetHandle().handle - state.GetHandle().center;
         Vector pointerVector = pointer.GetPosition() - state.GetHandle().center;
-        state.angle = Vectors.VectorAngleInRad(handleVector, pointerVector);
+        // Next to the center the pointer's direction is undefined or swings wildly with every
+        // pixel, so such events are skipped: rotationState keeps its last angle and the strokes
+        // keep the rotation the previous event applied.
+        if (IsTooShortForAngle(handleVector) || IsTooShortForAngle(pointerVector))
+        {
+            return;
+        }
+        double angle = Vectors.VectorAngleInRad(handleVector, pointerVector);
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            return;
+        }
+        state.angle = angle;
         if (Vectors.V1IsLeftOfV2(handleVector, pointerVector))
         {
             state.angle = -state.angle;
@@ -156,6 +189,30 @@
         point.Y = offsetY + state.GetHandle().center.Y;
         return point;
     }
+    /// <summary>
+    /// Center of the bounds; the point every handle and the pointer are measured from.
+    /// </summary>
+    private static Point GetBoundsCenter(Rect bounds)
+    {
+        return new Point(bounds.X + bounds.Width / 2d, bounds.Y + bounds.Height / 2d);
+    }
+
+    /// <summary>
+    /// True when the vector is too short to give a direction: shorter than the minimum radius,
+    /// converted to canvas units with the current pixel size, or not finite at all. An angle
+    /// measured from such a vector is undefined, so the rotation must not rely on it.
+    /// </summary>
+    private bool IsTooShortForAngle(Vector vector)
+    {
+        double length = vector.Length;
+        if (double.IsNaN(length) || double.IsInfinity(length))
+        {
+            return true;
+        }
+        double minimumLength = MinimumRadiusInPixels * GetOwner().GetDrawStyle().PixelSize;
+        return length < minimumLength;
+    }
+
     #region Nested Types
 
     private sealed class RotateCallback
